The budget cashflow query loses most of the last day of its date range. The end date reaches the database as a bare day, so it counts as midnight at the start of that day, and any budget distribution or actual spend stamped later that day is left out. Asking for a single day has the same problem. Both the budget and the actual figures should cover every requested day in full, first and last included, and so should the default three-month range. Otherwise the cashflow understates cost without any warning. Far-future end dates must keep working.

The method turns the requested range into two pieces of SQL text, one limiting BUDGET_DIST_DATE and one limiting SPENT_ACTUAL_DATE. Each is a BETWEEN whose two ends are formatted with dd-MMM-yyyy, so whatever time of day the DateTime values carry is dropped before the text is handed over. That is harmless for the start of the range, because the start of the first day is where it should begin. It is wrong for the end, because a day without a time compares as midnight, and midnight is the first instant of that day and not its last.

Take a FROM_DATE of 1 March 2024 and a TO_DATE of 31 March 2024. The present text for actuals, leaving the quote markers aside, is SPENT_ACTUAL_DATE BETWEEN 01-Mar-2024 AND 31-Mar-2024. An amount stamped 31 March at 14:30 is later than the upper end and falls out, while one stamped exactly at midnight stays in. With both dates set to 10 March the range shrinks to a single instant. Passing a TO_DATE of 31 March 23:59 does not help a caller either, since the format throws the time away.

Whether this bites depends on the columns holding times. SPENT_ACTUAL_DATE probably does for at least some rows, and BUDGET_DIST_DATE may well hold plain days only. I want a form that is right in both cases, so that the result doesn't depend on how a row happened to be written. The loss is also silent: the query succeeds and the totals are merely too low, which is a bad way for a cost report to fail.

The form I choose is a half-open range: the column is at or after the first day, and strictly before the day following the last one. For the March example that becomes SPENT_ACTUAL_DATE >= 01-Mar-2024 AND SPENT_ACTUAL_DATE < 01-Apr-2024. The 14:30 amount on 31 March is now included, and an amount stamped at midnight on 1 April is still excluded. For a column that holds only days, this selects exactly the rows that BETWEEN selects today, so nothing shifts there.

There are shorter repairs, but each has a hole. Keeping BETWEEN and moving its end one day on would let in rows stamped at midnight of the next day, which for day-only data means a whole extra day. Appending 23:59:59 to the end leaves a gap for fractions of a second and introduces a time literal the query text doesn't use now. Stripping the time from the column inside the SQL ties the text to one database dialect and can stop an index on the column from being used. The half-open range keeps the same date literals and the same quote markers.

Adding a day brings one new hazard. A caller may pass DateTime.MaxValue to mean no end, and today that formats without trouble as 31-Dec-9999. Calling AddDays(1) on that day would throw, and the request would fail where it now works. So when the end falls on that last representable day, I leave out the upper condition altogether. Nothing can lie beyond it, so the missing limit costs nothing and still covers the final day in full.

The two filters must keep following the same rule, and today the whole expression is written out twice, with only the column name differing. I prefer to state the rule once, in a small private static helper that takes the column and the two dates, with a second one for the quoted day. Both are new names in a partial class, so I still have to check that no other part declares them with the same signature. The locals lsFromDateRangeFilter and lsToDateRangeFilter also mislead here: each holds both ends of the range for one column, not a from side and a to side. I rename them after the budget and actual dates, and they stay in the same order in the parameter list.

The default range reads the clock twice, once for each end, and its comment speaks of keeping the time of day, which the formatting discards anyway. Since the range is now plainly a matter of whole days, I start it at DateTime.Today and derive the end from that same value. The days come out as before, except that the two ends can no longer be taken from either side of midnight.

Callers see no change in how they ask. The gateway's GetBudgetCashflow passes the request through and hands back the DataList, so it simply receives the rows that used to be missing. Figures for ranges whose last day has timed entries will go up, and that is the intended difference. The GET_BUDGET_CASHFLOW template probably just places each filter after an existing condition. Both texts still begin with AND and only add further AND conditions, so that should hold, but I want to confirm that the parameter handling leaves the comparison signs alone.

A test should pin the boundaries with rows at midnight on the first day, in the afternoon of the last day, and at midnight on the day after; the first two belong in the result and the third does not. It should do so for both columns, since each has its own filter. A range with equal dates should return that full day, and an end of DateTime.MaxValue should run without an application error.

@@ -1,6 +1,7 @@
 /*
  * Reads an order id, an optional date range and two distribution settings from a request's
  * property list, checks them, and runs one budget cashflow query through the database manager,
+ * covering every day of the range in full, the first and the last included, and
  * returning its result under the table name CASHFLOW_BUDGET. A failed check adds an
  * invalid-parameter message to moBaton, sets its process status and returns null. An exception
  * adds an application-error message instead. Diagnostic IN and OUT calls bracket the whole run.
@@ -41,8 +42,8 @@
 			string lsMonthNumber = "null";
 			string lsDateNumber = "null";
 
-			string lsFromDateRangeFilter = string.Empty;
-			string lsToDateRangeFilter = string.Empty;
+			string lsBudgetDateFilter = string.Empty;
+			string lsActualDateFilter = string.Empty;
 			long lnMonthNumber = -1;
 			long lnDateNumber = -1;
 
@@ -150,25 +151,16 @@
 					return oRes;
 				}
 
-				// With neither date given, the range runs from now to three months from now,
-				// keeping the current time of day.
+				// With neither date given, the range runs from today to three months from today.
 				if (ldFromDate == DateTime.MinValue)
 				{
-					ldFromDate = DateTime.Now;
-					ldToDate = DateTime.Now.AddMonths(3);
-				}
-
-				// The date is formatted dd-MMM-yyyy with the invariant culture, so month
-				// abbreviations don't follow the server culture. Each date is wrapped in the
-				// marker token. This filter applies the range to BUDGET_DIST_DATE, and the next
-				// one applies the same range to SPENT_ACTUAL_DATE.
-				lsFromDateRangeFilter = " AND BUDGET_DIST_DATE BETWEEN " + "*_NCS_SINGLE_QUOTES_*"
-										+ ldFromDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*" + " AND " + "*_NCS_SINGLE_QUOTES_*"
-										+ ldToDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*";
-
-				lsToDateRangeFilter = " AND SPENT_ACTUAL_DATE BETWEEN " + "*_NCS_SINGLE_QUOTES_*"
-										+ ldFromDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*" + " AND " + "*_NCS_SINGLE_QUOTES_*"
-										+ ldToDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*";
+					ldFromDate = DateTime.Today;
+					ldToDate = ldFromDate.AddMonths(3);
+				}
+
+				// The same range of whole days applies to the budgeted and to the actual amounts.
+				lsBudgetDateFilter = GetDayRangeFilter("BUDGET_DIST_DATE", ldFromDate, ldToDate);
+				lsActualDateFilter = GetDayRangeFilter("SPENT_ACTUAL_DATE", ldFromDate, ldToDate);
 
 				#endregion
 				#region Build SQL
@@ -178,8 +170,8 @@
 				// WEEK_START and DISTRIBUTION_DAY text.
 				lsParams2 = new List<string>();
 				lsParams2.Add(lnOrderId.ToString());
-				lsParams2.Add(lsFromDateRangeFilter);
-				lsParams2.Add(lsToDateRangeFilter);
+				lsParams2.Add(lsBudgetDateFilter);
+				lsParams2.Add(lsActualDateFilter);
 				lsParams2.Add(lnCustomerUid.ToString());
 				lsParams2.Add(lsMonthNumber.ToString());
 				lsParams2.Add(lsDateNumber.ToString());
@@ -219,5 +211,28 @@
 
 			return oRes;
 		}
+
+		// Limits a date column to whole days, first and last included. The upper limit is the
+		// start of the day after the last one, so entries with a time of day on the last day
+		// still count.
+		private static string GetDayRangeFilter(string sColumnName, DateTime dFromDate, DateTime dToDate)
+		{
+			string lsFilter = " AND " + sColumnName + " >= " + GetQuotedDay(dFromDate);
+
+			// No day follows DateTime.MaxValue, so a range that ends there gets no upper limit.
+			if (dToDate.Date < DateTime.MaxValue.Date)
+			{
+				lsFilter += " AND " + sColumnName + " < " + GetQuotedDay(dToDate.Date.AddDays(1));
+			}
+
+			return lsFilter;
+		}
+
+		// The date is formatted dd-MMM-yyyy with the invariant culture, so month abbreviations
+		// don't follow the server culture, and is wrapped in the marker token.
+		private static string GetQuotedDay(DateTime dDay)
+		{
+			return "*_NCS_SINGLE_QUOTES_*" + dDay.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*";
+		}
 	}
 }
